Armor recipes get the wrong ingredient amounts when a record lists the same material or the same armor more than once. Each repeat is counted as a single unit, whatever amount that listing carries, so the requirement depends on which listing comes first and is too low when a later one asks for more than one. The amount held for a material or armor should be the total of all its listings, in any order. Ingredients listed once, and repeats of one unit each, must keep the amounts they have today.

Both ingredient loops in the constructor build a price object from each JSON entry and store it under its id. The first entry for an id goes in whole, with the Value it was built with. Any later entry for the same id only triggers `Value++` on the stored object, and the freshly built `price` is then dropped. Its own Value is never looked at, so the requirement loses whatever that listing asked for beyond one unit.

Take a material with id 7 listed twice, first with Value 5 and then with Value 3. The present lines store the first object and bump it once, giving 6. Swap the two listings and the result is 4, for the same recipe. With the new lines both orders give 8. Three listings of 5, 3 and 2 give 7 today and 10 afterwards. The dependence on order is what convinces me this is a defect and not a deliberate rule: no sensible reading of a recipe makes its cost depend on which duplicate is written first.

The increment is right in exactly one case, when every repeat has a Value of 1. Three listings of one unit give 3 today, and adding each listing's own Value also gives 3. That is probably the shape of data the code was written for, and it is why the mistake can sit there quietly. It also means the correction does not disturb such records. An id listed once never reaches the repeat branch, so its amount stays as it is too.

The fix is to add `price.Value` to the stored entry in place of the increment. I considered overwriting the stored entry with the later one, or keeping the larger of the two, but the existing increment already shows that repeats are meant to accumulate, and both alternatives would break the one-unit case that works now. I also considered merging duplicates before the price objects are built, but that would mean reading the amount out of the JSON here, which the two price constructors already take care of.

I switch the lookup to `TryGetValue` while I am in those branches, so the stored entry has a name and the addition reads plainly. This relies on the price types being reference types, since changing a local copy of a struct would be lost. The present code settles that: incrementing a member straight through the dictionary indexer only compiles when the value is a class. It also shows that Value is numeric and settable from here, so a compound addition of the same property is safe whatever its exact numeric type. The accumulating object is the one built from the first listing inside this loop, so the sum touches only the armor's own price objects.

The armor ingredients have the same branch with the same flaw, keyed by `ArmorId`, so they need the same treatment. Two listings of one armor with Values 1 and 2 give 2 today and should give 3. Correcting only the materials would leave two neighbouring collections following different rules for the same situation. The dictionaries keep their types and keys, and there is still one entry per id, so code reading them compiles as before; only the Value of a repeated ingredient can differ.

One thing still has to be checked: what the price constructors do with an entry that carries no amount. If they fall back to 1, nothing changes for such repeats. If they fall back to 0, repeats would stop adding anything, where today each adds one. The stored total would already be off by one in that case, since the first listing would contribute 0, so I would treat it as a matter for those constructors. The comments need care as well, because the summary on `MaterialSimplePrices`, the remark in the loop and the file header all describe counting.

A test should build an armor from a record with uneven repeats, such as 5 and 3 for one material, and expect 8 in both orders. It should do the same for `craftArmors`, and pin three one-unit listings at 3 and a single listing at its own Value. Two different ids side by side should stay separate entries, which guards against adding to the wrong one.

@@ -1,6 +1,6 @@
 /*
  * Builds an armor definition from a JSON dictionary record. The constructor reads scalar fields,
- * groups material boosts by character type, counts crafting materials and armors, takes resource
+ * groups material boosts by character type, totals crafting materials and armors, takes resource
  * and money prices from the first two obtain entries, finds an alliance city recipe requirement
  * and fills a per-class effect table. The query methods then read those collections: two boost
  * lookups scan MaterialBoosts, and the generic GetBoostsValue sums Effects entries after matching
@@ -23,10 +23,14 @@
         /// </summary>
         public readonly AllianceCityRecipeRequirement RecipeRequirement;
         /// <summary>
-        /// Keyed by material id; a material listed several times keeps one entry whose Value counts
-        /// the extra listings.
+        /// Keyed by material id; a material listed several times keeps one entry whose Value is the
+        /// sum of the values of all its listings.
         /// </summary>
         public readonly Dictionary<int, MaterialSimplePrice> MaterialSimplePrices = new Dictionary<int, MaterialSimplePrice>();
+        /// <summary>
+        /// Keyed by armor id; an armor listed several times keeps one entry whose Value is the sum
+        /// of the values of all its listings.
+        /// </summary>
         public readonly Dictionary<int, ArmorSimplePrice> ArmorSimplePrices = new Dictionary<int, ArmorSimplePrice>();
         /// <summary>
         /// Boosts grouped by the character type read from each boost's "_id"; a type with no boosts
@@ -75,13 +79,14 @@
             {
                 JSONNode json = prices[i];
                 var price = new MaterialSimplePrice(json);
-                // A repeated material id keeps the first entry and adds one to its Value per
-                // repeat instead of adding the repeat's own value; e.g. three entries for id 7
-                // give the first entry's Value plus 2.
-                if (!MaterialSimplePrices.ContainsKey(price.MaterialId))
-                    MaterialSimplePrices[price.MaterialId] = price;
+                // A repeated material id keeps the first entry and adds the repeat's own Value to
+                // it, so the total does not depend on the order of the listings; e.g. entries of
+                // 5 and 3 for id 7 give 8.
+                MaterialSimplePrice total;
+                if (MaterialSimplePrices.TryGetValue(price.MaterialId, out total))
+                    total.Value += price.Value;
                 else
-                    MaterialSimplePrices[price.MaterialId].Value++;
+                    MaterialSimplePrices.Add(price.MaterialId, price);
             }
 
             // Armor ingredients are optional, so ArmorSimplePrices stays empty for records without
@@ -93,10 +98,12 @@
                 {
                     JSONNode json = prices[i];
                     ArmorSimplePrice price = new ArmorSimplePrice(json);
-                    if (!ArmorSimplePrices.ContainsKey(price.ArmorId))
-                        ArmorSimplePrices[price.ArmorId] = price;
+                    // The repeat's own Value is added here too, not just one per listing.
+                    ArmorSimplePrice total;
+                    if (ArmorSimplePrices.TryGetValue(price.ArmorId, out total))
+                        total.Value += price.Value;
                     else
-                        ArmorSimplePrices[price.ArmorId].Value++;
+                        ArmorSimplePrices.Add(price.ArmorId, price);
                 }
             }
 
